A query can only be run today by wrapping a command in a data adapter and filling a DataTable, even when the caller wants a single value or just to walk the rows once. Callers end up creating a throwaway table and indexing into it by hand. The command should be able to run its own query, either handing back a reader over the result rows or returning the first value of the first row, in the familiar ADO.NET way. It should enforce the same open-connection rule as Fill. Fill's behaviour, return value and error message must stay as they are.

The command class only holds query text and a connection. Nothing can be done with it directly: the only way to get results is to hand it to the adapter and call Fill. That method reads the command's connection, throws InvalidOperationException with "Fill requires an open connection." when the connection is missing or not Open, then calls connection.Context.QueryDataTable with the command text. It wraps the resulting table in a DataTableReader and loads it into the caller's table. The real work is the single QueryDataTable call. Everything after it only serves the DataTable-filling use case.

That leaves the command's ADO.NET shape incomplete. One known caller already follows the pattern of building a command, wrapping it in an adapter and filling a table. Any caller that wants one number, such as a count, has to do the same and then dig out Rows[0][0] itself. The fix belongs on the command: an ExecuteReader that returns a reader over the rows and an ExecuteScalar that returns the first column of the first row.

I want the open-connection check and the QueryDataTable call written once. Copying them into each execute method risks the rule drifting apart between Fill and the new methods. So the command gets an internal ExecuteDataTable method. It checks the connection, sends the query and returns the table. The adapter, ExecuteReader and ExecuteScalar all go through it.

The catch is the error text. Fill's message is "Fill requires an open connection." and I do not want to change it. The internal method therefore takes the name of the calling operation and builds the message as that name followed by " requires an open connection.". Fill passes "Fill", so its message stays exactly the same. ExecuteReader passes "ExecuteReader" and ExecuteScalar passes "ExecuteScalar", which tells a caller which call failed.

One alternative is to let the adapter keep its code and have the command create a private adapter whenever it needs results. That reverses the natural dependency, since the adapter is built on the command. It would also push every scalar query through DataTable.Load for no benefit. Another is an ExecuteReader that streams rows from the service. QueryDataTable already returns a complete DataTable, though, and no streaming call exists on the context that I could rely on. The honest choice is a DataTableReader over the returned table. I will state in the doc comment that all rows are already in memory when the reader is returned.

ExecuteReader returns the concrete DataTableReader type, the same reader type Fill already creates, rather than IDataReader. Callers get GetSchemaTable, NextResult and the rest, and can still treat it as IDataReader. The caller owns the reader and should dispose it. Disposing it does not touch the connection.

ExecuteScalar follows the usual ADO.NET contract. When the result has no rows, it returns null. It also returns null when the table somehow has no columns, which guards the [0][0] index rather than throwing IndexOutOfRangeException. Otherwise it returns result.Rows[0][0]. A null in the service's data comes back as DBNull.Value, because that is how DataTable stores it. That matches what ADO.NET providers do and lets callers tell "no rows" apart from "a null value". "First column" means the table's first DataColumn, which is probably the first projected column in the query, as QueryDataTable builds the table.

Here is an example. Take a query that returns three rows with columns Name and Count, where the first row is ("a", 5). Today the caller must create a DataTable, wrap the command in an adapter and call Fill, which returns 3. Then the caller reads table.Rows[0][0] to get "a". With the change, ExecuteScalar on the same command returns "a" directly. ExecuteReader returns a reader whose Read succeeds three times and whose FieldCount is 2. Fill on that command still returns 3, and still appends or merges into the target table as before.

A second example is a closed connection, whose State is Closed because its Context is null. Today Fill throws InvalidOperationException("Fill requires an open connection."). It still does, because the adapter passes "Fill" to the shared check. ExecuteScalar on the same command throws InvalidOperationException("ExecuteScalar requires an open connection."), and ExecuteReader reports "ExecuteReader requires an open connection.". A Broken connection is handled the same way, since the check is still State != ConnectionState.Open. A null Connection property is treated as not open, exactly as in Fill today.

The check reads the Connection property at call time, not at construction. Callers that swap a command's connection after creating it keep working, as they do with Fill. Each execute call sends the query again, and nothing is cached. I am moving the comment that said so into the shared method so it describes all three paths, not just Fill.

The adapter's remaining code stays put. It still rejects a null DataTable before anything else, and that null check therefore still comes before the connection check, as it does now. It then loads the rows through a DataTableReader, and it returns result.Rows.Count, not the table's size. Its comment about merged rows stays accurate. Exceptions from QueryDataTable itself, such as a FaultException from the service, are not caught anywhere and pass through all three paths unchanged. That preserves what the existing tests expect from Fill.

The command's Dispose still does nothing, and its doc comment needs a small addition. A reader returned by ExecuteReader holds its own rows and stays usable after the command is disposed. The file's header comment says the adapter is the thing that runs a command and that Open must come before Fill. That is no longer the whole story, so I will reword it to say that the command can run its query itself and that Open must come before any query runs. I will also give the command class a summary, since it is now more than a pair of properties.

No new imports are needed. DataTable, DataTableReader and ConnectionState come from System.Data, which the file already uses. InvalidOperationException comes from System. The connection class is untouched. Its State logic, Open, Close and Dispose all behave as before, so the callers that check for Open and Broken before reopening see no difference.

Tests should pin down several things. First, ExecuteScalar on a known three-row query returns the first row's first column. Second, it returns null for a query that matches nothing, and DBNull.Value for a null first value. Third, ExecuteReader yields the same row count and column count that Fill reports. On a connection that was opened and then closed, both new methods should throw InvalidOperationException naming themselves. Fill's existing assertions, such as the expected count of 3 and the exceptions it already throws, must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Gives the information service context an ADO.NET-like lifecycle. The connection builds its
  * context either around a given service or from an endpoint name, an address and credentials. A
- * command pairs query text with a connection. The adapter runs that command through the
- * connection's context and loads the rows into a DataTable, so Open must come before Fill. Close
- * and Dispose close the context's channel and clear it; a later Open then builds a fresh context.
+ * command pairs query text with a connection and can run that query itself, handing back a reader
+ * over the rows or the first value of the first row. The adapter runs the command the same way and
+ * loads the rows into a DataTable. Either way the query goes through the connection's context, so
+ * Open must come before any query runs. Close and Dispose close the context's channel and clear
+ * it; a later Open then builds a fresh context.
  */
 using System;
 using System.Data;
@@ -88,6 +90,10 @@
         }
     }
 
+    /// <summary>
+    /// Query text bound to a connection. The query can be run directly through ExecuteReader or
+    /// ExecuteScalar, or handed to an InformationServiceDataAdapter to fill a DataTable.
+    /// </summary>
     public class InformationServiceCommand : IDisposable
     {
         public InformationServiceCommand(string commandText, InformationServiceConnection connection)
@@ -101,7 +107,43 @@
         public InformationServiceConnection Connection { get; set; }
 
         /// <summary>
-        /// Does nothing, so disposing a command leaves its connection open.
+        /// Runs the query and returns a reader over its rows. All rows are already in memory when
+        /// the reader is returned; disposing the reader leaves the connection open.
+        /// </summary>
+        public DataTableReader ExecuteReader()
+        {
+            DataTable result = ExecuteDataTable("ExecuteReader");
+            return result.CreateDataReader();
+        }
+
+        /// <summary>
+        /// Runs the query and returns the first column of the first row, or null when the query
+        /// returns no rows. A null value in that cell comes back as DBNull.Value.
+        /// </summary>
+        public object ExecuteScalar()
+        {
+            DataTable result = ExecuteDataTable("ExecuteScalar");
+            if (result.Rows.Count == 0 || result.Columns.Count == 0)
+                return null;
+            return result.Rows[0][0];
+        }
+
+        /// <summary>
+        /// Sends the query through the connection's context. The operation name only goes into the
+        /// message thrown when the connection is missing or not open.
+        /// </summary>
+        internal DataTable ExecuteDataTable(string operation)
+        {
+            InformationServiceConnection connection = Connection;
+            if (connection == null || connection.State != ConnectionState.Open)
+                throw new InvalidOperationException(operation + " requires an open connection.");
+            // The query is sent again on every call; nothing is cached.
+            return connection.Context.QueryDataTable(CommandText);
+        }
+
+        /// <summary>
+        /// Does nothing, so disposing a command leaves its connection open. Readers it returned
+        /// hold their own rows and stay usable.
         /// </summary>
         public void Dispose()
         {
@@ -126,11 +168,8 @@
         {
             if (dataTable == null)
                 throw new ArgumentNullException("dataTable");
-            InformationServiceConnection connection = _selectCommand.Connection;
-            if (connection == null || connection.State != ConnectionState.Open)
-                throw new InvalidOperationException("Fill requires an open connection.");
-            // The query is sent again on every Fill; nothing is cached.
-            DataTable result = connection.Context.QueryDataTable(_selectCommand.CommandText);
+            // The command checks for an open connection and sends the query again; nothing is cached.
+            DataTable result = _selectCommand.ExecuteDataTable("Fill");
             using (DataTableReader reader = result.CreateDataReader())
             {
                 // Load adds any columns the table lacks. Rows are appended, or merged with
